Printed dashboards are hard to read. Each page holds a strip of fixed height, so a page break can run straight through a gadget. That strip is then forced into the margins with separate horizontal and vertical scaling, so charts and text come out distorted, badly so on narrow dashboards.

Printouts should keep the dashboard's proportions, filling the width between the margins, and break pages between gadgets. Only a gadget too tall for one page may be split. All pages of one run should show the same state of the dashboard, and empty space below the last gadget should not cost an extra page. Page counts may change as a result.

The print path works page by page with no knowledge of what it is printing. For every page it draws the whole layout into a fresh bitmap, takes a strip whose top is the page number minus one times `e.PageBounds.Height`, copies that strip into a second bitmap and draws it into `e.MarginBounds`. Two separate faults come out of this, and they share a cause: the strip height is taken from the paper, not from the layout.

The first fault is distortion. The strip is `layout.Width` pixels wide and `e.PageBounds.Height` pixels high, and it is drawn to fill the margin rectangle exactly. The horizontal factor therefore depends on the layout's width, while the vertical factor is always margin height over page height. Nothing ties the two together, so they agree only by luck.

Take a portrait Letter page with one-inch margins, where the page bounds are 850 by 1100 and the margin bounds 650 by 900. A layout 467 pixels wide is widened by 650/467, about 1.39, while its height is squeezed by 900/1100, about 0.82. A round gauge comes out as a wide ellipse. A layout 800 pixels wide happens to get 0.81 and 0.82, which looks fine, and that makes the fault easy to overlook on a wide dashboard.

The second fault is where the pages break. With the same paper, say the 800-pixel layout is 1700 high and its rows of gadgets end at 500, 1000, 1500 and 1697. The present code cuts at 1100, which is inside the third row, so the top of those gadgets is on page one and the rest on page two. Nobody can read a chart split like that, and the code never looks at where the gadgets are.

For the scale, I use a single factor, margin width over image width, and derive from it how many layout pixels fit on a page. Filling the margin width is what the code already does horizontally, so I keep that and let the height follow. For the 467-pixel layout the factor stays about 1.39, but a page now takes 646 layout pixels instead of 1100, and they are drawn at the same factor in both directions. For the 800-pixel layout the factor is 0.8125 and a page takes 1107.

The alternative of shrinking the whole dashboard onto one page is simpler, but a long dashboard would become unreadable. Never enlarging a narrow layout is also possible, yet the present output always uses the full width, and changing that is a separate question. The cost of my choice is paper: a narrow, tall dashboard takes more pages than before, because it is no longer squashed vertically. The task accepts that page counts move.

For the breaks, I consider only the bottom edges of the gadgets. The chosen break is the lowest bottom edge that is still within the page and does not run through some other gadget. That second condition matters when gadgets side by side have different heights, since the end of the short one may lie in the middle of its tall neighbour. For the 800-pixel example the first page may reach 1107, so it ends at 1000. The second page can reach 2107, which passes the last gadget, so it takes everything down to 1700. It is still two pages, and the third row is now whole.

I look at top edges too and reject them. If a gadget taller than the page starts a few pixels below the start of a page, its top edge would be a valid break, and the result would be a page holding nothing but a thin blank gap. A bottom edge below the start of the page always belongs to something that shows on that page, so the problem cannot arise. The small gap between rows simply goes to the top of the following page.

A gadget that does not fit on any page has to be cut somewhere. When no usable bottom edge exists, the break falls at the page limit, which is where every break falls today. The page height is kept at one pixel or more, so each page moves forward and the run has to end. After such a cut the search starts again from there, so the page holding the rest of the tall gadget can still end neatly after it or after a later row.

The end of the run needs care as well. The present test compares against the full layout height, so a few pixels of padding under the last gadget can produce a further page with nothing on it. I measure up to the bottom of the last gadget instead. I limit that value to the height of the image, because a gadget reaching past the image would otherwise leave the run asking for more pages forever. Where the padding fits on the last page it is still drawn.

Since breaks now depend on the previous page, the run needs state, and the image and the gadget positions must come from the same moment. I take both when the document begins printing and release the image when it ends. Rendering once per run also removes the repeated full-size bitmaps, and a gadget that refreshes halfway through can no longer give two pages that do not match. A print started later from the preview begins a new run, so it takes a new image and reflects the dashboard as it is then.

That state could sit in fields of the view, but the preview opens with `Show`, so probably several can be open over the same view at once. I would rather not rely on their runs never overlapping. Each call to `Print` therefore creates its own small job object and ties it to its own document. I read the gadget rectangles through the ordinary `Controls` collection and `Bounds`, which assumes nothing about how the layout arranges its rows.

`Copy` renders the layout with the same two statements as printing, so both can go through one helper and continue to agree on what a picture of the dashboard is. The clipboard still receives the full layout as one image. The landscape rule for layouts wider than 900 pixels stays as it is, and the margin bounds passed to each page already follow the orientation.

A test should fix the page ranges for given gadget rectangles: the 800-pixel case giving 0 to 1000 and 1000 to 1700, a row with unequal heights, a gadget taller than a page that starts slightly below the top, and padding after the last gadget that yields no further page. It should also check that the drawn rectangle has the same width-to-height ratio as its source, within a pixel of rounding. How the preview dialog behaves with the begin and end events still has to be checked by hand, by opening a preview and then printing from it.

@@ -4,7 +4,8 @@
  * a provider is given, configure the items. BuildToolbars reads fields that ParseUserParameters
  * fills from the view's parameters. Saved layouts pass through a SettingsField: saving puts
  * layout.GetModel() into its Data, and applying hands Data back to SetFromModel. Tool clicks are
- * routed by tool key, and printing and copying render the whole layout to a bitmap.
+ * routed by tool key. Copying renders the whole layout to a bitmap; printing renders it once per
+ * run and splits that image into pages between the gadgets.
  */
 using System;
 using System.Collections.Generic;
@@ -324,44 +325,44 @@
 			UltraPrintDocument document = new UltraPrintDocument();
 			UltraPrintPreviewDialog ppd = new UltraPrintPreviewDialog();
 
-			document.PrintPage +=new System.Drawing.Printing.PrintPageEventHandler(document_PrintPage);
+			// Every document has its own job, so previews open at the same time share no state.
+			LayoutPrintJob job = new LayoutPrintJob(layout);
+			document.BeginPrint += new System.Drawing.Printing.PrintEventHandler(job.Begin);
+			document.PrintPage += delegate(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+			{
+				PrintLayoutPage(job, e);
+			};
+			document.EndPrint += new System.Drawing.Printing.PrintEventHandler(job.End);
 			// Layouts wider than 900 pixels print in landscape.
 			document.DefaultPageSettings.Landscape = this.layout.Width > 900;
 			ppd.Document = document;
 			ppd.Show(this.ParentForm);
 		}
 
-		void document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
-		{
-			UltraPrintDocument aDocument = sender as UltraPrintDocument;
-			// The bitmap is as wide and as tall as the whole layout, so every
-			// page re-renders the full layout before cropping.
-			Bitmap toPrint = new Bitmap(layout.Width, layout.Height);
-			layout.DrawToBitmap(toPrint, layout.ClientRectangle);
-
-			// calcula el segmento a imprimir dependiendo de la página
-			int offset = (aDocument.PageNumber - 1) * e.PageBounds.Height;
-			int height = Math.Min(offset + e.PageBounds.Height, layout.Height);
+		/// <summary>
+		/// Draws the whole layout, including any part scrolled out of view, to a new bitmap.
+		/// </summary>
+		private static Bitmap RenderLayout(PortalLayout source)
+		{
+			Bitmap image = new Bitmap(source.Width, source.Height);
+			source.DrawToBitmap(image, source.ClientRectangle);
+			return image;
+		}
+
+		private void PrintLayoutPage(LayoutPrintJob job, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			// The layout fills the margin width, and the same factor is used for the height, so
+			// the gadgets keep their proportions.
+			double scale = (double)e.MarginBounds.Width / job.Snapshot.Width;
+			int pageHeight = Math.Max(1, (int)(e.MarginBounds.Height / scale));
 		
-			Rectangle portion = new Rectangle(0, offset, layout.Width, e.PageBounds.Height);
-			// The band is always a full page high; below the bottom of the layout the rest of the
-			// band stays blank.
-			Bitmap cropped = new Bitmap(portion.Width, portion.Height );
-			Graphics g = Graphics.FromImage(cropped);
-
-
-			g.DrawImage(toPrint, 0, 0, portion, GraphicsUnit.Pixel);
-			g.Dispose();
-
-
-			// The band is scaled into the margin bounds, so its pixels are stretched or shrunk to
-			// fit them.
-			e.Graphics.DrawImage(cropped,
-				e.MarginBounds,
-				new Rectangle(0, 0, cropped.Width, cropped.Height),
-				GraphicsUnit.Pixel);
+			// A band that ends early at a gadget leaves the rest of the page blank.
+			Rectangle portion = job.NextBand(pageHeight);
+			Rectangle target = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top,
+				e.MarginBounds.Width, (int)Math.Round(portion.Height * scale));
+			e.Graphics.DrawImage(job.Snapshot, target, portion, GraphicsUnit.Pixel);
 		
-			e.HasMorePages = height < this.layout.Height;
+			e.HasMorePages = job.HasMoreBands;
 	
 		}
 		#endregion
@@ -377,9 +378,7 @@
 		{
             // The whole layout, including any part scrolled out of view, goes to the clipboard as
             // one image.
-            Bitmap toPrint = new Bitmap(layout.Width, layout.Height);
-            layout.DrawToBitmap(toPrint, layout.ClientRectangle);
-            Clipboard.SetImage(toPrint);
+            Clipboard.SetImage(RenderLayout(layout));
 		}
 
 		public void Paste()
@@ -452,5 +451,86 @@
 		/// </summary>
 		private PortalLayout layout;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// State of one printed document: the image of the layout taken when a run begins, the
+		/// gadget positions at that moment, and where the next page starts.
+		/// </summary>
+		private class LayoutPrintJob
+		{
+			private readonly PortalLayout source;
+			private readonly List<Rectangle> items = new List<Rectangle>();
+			private int contentBottom;
+			private int offset;
+
+			public LayoutPrintJob(PortalLayout source)
+			{
+				this.source = source;
+			}
+
+			public Bitmap Snapshot { get; private set; }
+
+			public bool HasMoreBands
+			{
+				get { return offset < contentBottom; }
+			}
+
+			public void Begin(object sender, System.Drawing.Printing.PrintEventArgs e)
+			{
+				Snapshot = RenderLayout(source);
+				items.Clear();
+				contentBottom = 0;
+				offset = 0;
+				foreach (Control item in source.Controls)
+				{
+					items.Add(item.Bounds);
+					contentBottom = Math.Max(contentBottom, item.Bottom);
+				}
+				// Nothing below the image can be printed, so the run must not wait for it.
+				contentBottom = Math.Min(contentBottom, Snapshot.Height);
+			}
+
+			public void End(object sender, System.Drawing.Printing.PrintEventArgs e)
+			{
+				if (Snapshot != null)
+				{
+					Snapshot.Dispose();
+					Snapshot = null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the part of the image for the next page, at most pageHeight pixels high,
+			/// and moves on to the part after it.
+			/// </summary>
+			public Rectangle NextBand(int pageHeight)
+			{
+				int top = offset;
+				int limit = top + pageHeight;
+				offset = limit < contentBottom ? FindBreak(top, limit) : Math.Min(limit, Snapshot.Height);
+				return new Rectangle(0, top, Snapshot.Width, offset - top);
+			}
+
+			private int FindBreak(int top, int limit)
+			{
+				// Only bottom edges count: breaking at a top edge could leave a page with
+				// nothing but the gap above a tall gadget.
+				int best = top;
+				foreach (Rectangle item in items)
+				{
+					if (item.Bottom > best && item.Bottom <= limit && !CutsItem(item.Bottom))
+					{
+						best = item.Bottom;
+					}
+				}
+				// A gadget taller than the page has to be split at the page limit.
+				return best > top ? best : limit;
+			}
+
+			private bool CutsItem(int y)
+			{
+				return items.Exists(item => item.Top < y && y < item.Bottom);
+			}
+		}
 	}
 }
